When a user types a proxy price that is not a number, such as "abc", or one that is zero or negative, the vehicle detail silently treats it as having no price, or keeps the bad value, and gives no message. The page needs a readable reason it can show next to the bid field.

Today the `UserProxyPrice` setter stores the text and then tries `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. If parsing fails, `ProxyPrice` becomes null. If it succeeds, the parsed value is kept as it is. An empty field and a typo therefore end in the same state, and a negative value such as "-5" goes straight through to `ProxyPrice`. The object notifies its properties, but none of them says what is wrong with the input. The page could only guess at a reason, and it would have to repeat the parse to do so.

I want the DTO to say why the text cannot be used as a bid. I will add a notifying, read-only-from-outside `ProxyPriceError` string and set it in the same setter that already does the parsing, so the message and `ProxyPrice` cannot drift apart. I am not turning the setter into one that throws. The value comes from a text box on every keystroke, and the view model reads `UserProxyPrice` and `ProxyPrice` freely, so throwing would break binding. I also leave `ProxyPrice` exactly as it is computed now: -5 still gives -5, and the view model's own greater-than-zero check still decides what gets submitted. The property is marked `[JsonIgnore]` because the server stub builds and serialises this DTO, and the payload must not change.

There are three edge cases. Empty or whitespace input gives null `ProxyPrice` and no error, because having no bid is valid. Text that parses to zero or less keeps its `ProxyPrice` and gets the message "Proxy price must be greater than zero, but was "-5"." Text that does not parse gets null `ProxyPrice` and "Proxy price "abc" is not a number." The summary of `UserProxyPrice` needs to mention that it also sets the error now.

For example, "25,000" gives `ProxyPrice` 25000 both before and after, and after it also gives a null error. "abc" gives null both before and after, but after it also carries the not-a-number message. A test should pin down these cases, plus the empty string, and check that setting a valid value after an invalid one clears the error.

@@ -16,6 +16,7 @@
     {
         private string userProxyPrice;
         private decimal? proxyPrice;
+        private string proxyPriceError;
         private bool isFavorite;
         private bool isMyProxyBidItem;
 
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The user's proxy price as typed or saved, e.g. "25,000"; empty when there is none.
-        /// Setting it also sets ProxyPrice.
+        /// Setting it also sets ProxyPrice and ProxyPriceError.
         /// </summary>
         public string UserProxyPrice
         {
@@ -54,10 +55,30 @@
             set
             {
                 userProxyPrice = value;
-                ProxyPrice = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var price) ? price : (decimal?)null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ProxyPrice = null;
+                    ProxyPriceError = null;
+                }
+                else if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var price))
+                {
+                    ProxyPrice = price;
+                    ProxyPriceError = price > 0 ? null : string.Format(CultureInfo.InvariantCulture, "Proxy price must be greater than zero, but was \"{0}\".", value);
+                }
+                else
+                {
+                    ProxyPrice = null;
+                    ProxyPriceError = string.Format(CultureInfo.InvariantCulture, "Proxy price \"{0}\" is not a number.", value);
+                }
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Why UserProxyPrice cannot be used as a bid; null when it is empty or valid.
+        /// </summary>
+        [JsonIgnore]
+        public string ProxyPriceError { get { return proxyPriceError; } private set { proxyPriceError = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// UserProxyPrice as a number; null when it is empty or not a number.
